Failures in the player tests say almost nothing about what went wrong. Many checks pack four or five conditions into one Assert.True, so a failure reads only "expected True" and does not say which condition broke. Examples are the held coin's physics and layer, the UI buttons after a pickup, and the container arrows. The dash test's cooldown ranges give no state either. A missing dash indicator fails with a null reference instead of an assertion. When one of these fails, the message should show the rig, cooldown, item and UI state involved. No check should become weaker.

These tests drive the player rig frame by frame and then assert on a mix of positions, flags and UI visibility. Many of the assertions are compound. In the pickup test, one Assert.True checks `rb.isKinematic && col.isTrigger && coin.gameObject.layer == 18 && picked == 1`. Another checks that `dropButton`, `pickupButton` and the inventory reticle are all active. The container test asserts arrow and pickup-button visibility three at a time. When any of these fails, xUnit reports only that True was expected, so the failure cannot be traced without rerunning under a debugger. That is the gap I want to close. Every check stays as it is, but each failure message names the state that was actually observed.

The local `Near` helper already prints both vectors. That is the only diagnostic the file has. It still cannot say which of several `Near` calls in a test failed. HoldOnFloorDashesToClampedPointThenCoolsDown compares the indicator position, the rig before release and the rig after release, and all three failures would look alike. I will give `Near` an optional trailing context string that is put in front of the existing message. Calls without it keep the current text exactly. Because the parameter is optional, every existing two-argument call still resolves to this overload. Its doc comment has to say that a context can lead the message.

For the UI, I want one function that describes everything the tests check, and PlayerScene already owns that state. `Shown` reads a public UIManager button field by reflection. The constructor creates the same six buttons from an inline array. I will lift that array into a static field and have the constructor loop over it. A UI-state function can then walk the same list, so the two never drift apart. The function adds the inventory reticle, `objectUI` and the label text, since those are the other things the tests assert about. It uses `Shown` for each button, so it reads exactly what the assertions read. The constructor still creates the same six buttons in the same order, so InventoryTests, which builds the scene the same way and checks `placeButton` and `inventoryButton`, sees no difference.

For items I add a describe function on PlayerScene for an InteractablePickup. It reports whether the parent is the camera, no parent, or something else, along with the layer, whether the rigidbody is kinematic, whether the collider is a trigger, and the local position. It has to cope with a destroyed item, because the pickup-button test asserts `!tissue` and `!clothes`. So it tests the Unity object for truth first and returns "item destroyed" when the object is gone. I keep it an instance method so it can compare the parent with `Cam.transform`. I avoid printing object names and use only members the file already reads. The rigidbody may not exist before the first pickup, so that field falls back to "no rigidbody".

The dash tests get a third function. It reports the rig position, `canTeleport`, the cooldown image's `fillAmount` and whether the code panel is open. Those are the four things the two hold tests depend on.

In the dash test, `GameObject.Find("Indicator(Clone)")` returns null if the controller never spawned the indicator. The next line then throws a NullReferenceException from `indicator.transform`, which hides the real cause. I add an explicit check that the indicator was found, with the dash state in the message. The two `Assert.InRange` calls on the fill amount have no message overload in xUnit. I replace them with Assert.True on `fillAmount >= low && fillAmount <= high`, with the state attached. InRange is inclusive at both ends, so 0.9 to 1 and 0.2 to 0.5 keep exactly the same bounds. The three canTeleport checks and the indicator-hidden check each get a short message of their own.

In HoldOnDoorOrPickupOrWithCodePanelOpenStays, the rig is checked only once, after all three blocking holds. If the door hold let the rig dash, the failure would be blamed on the code-panel step that happens to sit next to the assertion. I add a `Near` on the rig origin right after the door hold and right after the coin hold, and give the existing code-panel check its own context. This sharpens the test without changing what it claims. The present comment already says each of the three stops the dash. A dash on an earlier hold would also make the final check fail today, because the rig cannot dash back to the origin on its own. I update that comment to say the rig is checked after each hold. The final `z > 1f` check gets the dash state, so a failure shows how far the rig got and whether teleporting was locked.

For the pickup test, I rewrite the region from the held-position check through the velocity check. The held and dropped compound checks carry the item description plus the `picked`, `dropped` and `m_CoinThrown` values that do not show in the physics state. The button checks carry the UI state. The two rotation checks compute the angle once and report it in degrees, so a failure shows how far the rotation is off. The drag lines between them stay as they are. `Assert.Same` and `Assert.Null` have no message overloads, and their default failure output already shows the values, so I leave them alone.

The pickup-button test gets the same treatment. The tissue check reports whether the tissue is stored, `tissueFound`, the item description (usually "item destroyed") and the UI state. The revolver and clothes checks report the item and whether it is in the inventory. The subtitle and played-clip checks are `Assert.Equal` and `Assert.Contains`, which already print both sides, so they stay.

In the container test, `GameObject.Find("Tissue(Clone)")` has the same null problem as the indicator. If browsing did not clone the tissue, the `Assert.Same` line would throw a NullReferenceException from `shown.transform`. So I add a found-check with the UI state. Each arrow and button check, including the final right-arrow check, gets the UI state as its message. A failure then shows all six buttons at once, and which arrow is wrongly shown is clear at a glance.

Take the held-coin check as an example. Suppose a change leaves the coin on layer 13 while it is held. Today the failure output is just the generic True/False failure. With the new message it reads "held coin: parent camera, layer 13, kinematic True, trigger True, at" followed by the local position, then ", picked 1". That points straight at the layer. For the container test, suppose the left arrow wrongly shows on the first item. The message is then "box opened: " followed by the one-line UI state, in the form "dropButton=off pickupButton=off leftArrow=on rightArrow=on inventoryButton=… placeButton=… inventoryReticle=on objectUI=… label=\"Box\"". The unnamed values are whatever the UI happens to hold.

For the dash, suppose the rig did not move on release. `Near(target, w.Rig.position, "rig after release")` fails with "rig after release: " followed by the √3 target vector, " != ", and the origin vector. The old output had the same two vectors but no hint that this was the post-release check rather than the pre-release one.

Edge cases are few. The state functions only read state: they call `Shown`, read `activeSelf` and `fillAmount`, and look up components without adding any. Since messages are built on every call, reading state must never affect the frame stepping. Where a test destroys an item, the describe function is called on the destroyed reference and returns early, so it never touches its transform. I leave the Tap test's device check and the wall test alone. Their messages are either already clear or single-valued, and touching them would widen the change without helping diagnosis. What the tests pin down stays exactly the same. The only behavioural addition is the two intermediate rig checks in the hold test and the two found-checks for cloned objects. All four follow from what the existing assertions already require.

@@ -87,7 +87,7 @@
         Ui.reticlePrefab = reticle;
         Ui.inventoryReticle = inv;
         Ui.objectUI = new GameObject("ObjectUI");
-        foreach (string b in new[] { "dropButton", "pickupButton", "leftArrow", "rightArrow", "inventoryButton", "placeButton" })
+        foreach (string b in ButtonNames)
             Ui.SetField(b, new GameObject(b).AddComponent<Button>());
         Inv = new GameObject("Inventory").AddComponent<Inventory>().SetField("usingItemImage", new GameObject("Using").AddComponent<Image>());
     }
@@ -148,14 +148,50 @@
     /// checked.
     /// </summary>
     public bool Shown(string button) => ((Button)typeof(UIManager).GetField(button).GetValue(Ui)).gameObject.activeSelf;
+
+    // The UIManager buttons the constructor wires, in order. UiState reports each of them.
+    public static readonly string[] ButtonNames = { "dropButton", "pickupButton", "leftArrow", "rightArrow", "inventoryButton", "placeButton" };
+
+    /// <summary>
+    /// One line naming which buttons, reticle and panel are shown and what the label reads, for
+    /// assertion messages.
+    /// </summary>
+    public string UiState() =>
+        string.Join(" ", ButtonNames.Select(b => b + "=" + (Shown(b) ? "on" : "off")))
+        + " inventoryReticle=" + (Ui.inventoryReticle.gameObject.activeSelf ? "on" : "off")
+        + " objectUI=" + (Ui.objectUI.activeSelf ? "on" : "off")
+        + " label=\"" + Label.text + "\"";
+
+    /// <summary>
+    /// The rig position, teleport lock, cooldown fill and code panel, for dash assertion messages.
+    /// </summary>
+    public string DashState() =>
+        "rig " + Rig.position + ", canTeleport " + Pc.canTeleport + ", cooldown fill " + Cooldown.fillAmount
+        + ", code panel " + (CodePanel.activeSelf ? "open" : "closed");
+
+    /// <summary>
+    /// Where an item hangs and how its physics are set, or that it was destroyed, for assertion
+    /// messages.
+    /// </summary>
+    public string Describe(InteractablePickup item)
+    {
+        if (!item) return "item destroyed";
+        Rigidbody rb = item.GetComponent<Rigidbody>();
+        Collider col = item.GetComponent<Collider>();
+        Transform parent = item.transform.parent;
+        return "parent " + (parent == null ? "none" : parent == Cam.transform ? "camera" : "other") + ", layer " + item.gameObject.layer
+            + ", kinematic " + (rb ? rb.isKinematic.ToString() : "no rigidbody") + ", trigger " + col.isTrigger + ", at " + item.transform.localPosition;
+    }
 }
 
 public class PlayerTests : HostTest
 {
     /// <summary>
-    /// Shadows the base helper with a fixed 0.001 tolerance and a message showing both vectors.
+    /// Shadows the base helper with a fixed 0.001 tolerance and a message showing both vectors,
+    /// led by what is being compared when a context is given.
     /// </summary>
-    static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 1e-3f, expected + " != " + actual);
+    static void Near(Vector3 expected, Vector3 actual, string context = null) =>
+        Assert.True((expected - actual).magnitude < 1e-3f, (context == null ? "" : context + ": ") + expected + " != " + actual);
 
     [Fact]
     public void HoldOnFloorDashesToClampedPointThenCoolsDown()
@@ -163,35 +199,36 @@
         PlayerScene w = new PlayerScene();
         // Teleporting is allowed again only after a start-up wait, so the test runs 1.1 s first.
         RunFor(1.1f);
-        Assert.True(w.Pc.canTeleport);
+        Assert.True(w.Pc.canTeleport, "teleport still locked after the start-up wait: " + w.DashState());
         // Bottom centre of the screen. With the default 60° field the ray leaves 1.6 m up at 30°
         // below horizontal and meets the floor at 1.6 / tan 30° ≈ 2.77.
         Vector2 low = new Vector2(Screen.width / 2f, 0f);
         PlayerScene.Touch(low, TouchPhase.Began);
         for (int i = 0; i < 5; i++) PlayerScene.Touch(low, TouchPhase.Stationary);
         GameObject indicator = GameObject.Find("Indicator(Clone)");
+        Assert.True(indicator != null, "no Indicator(Clone) after holding on the floor: " + w.DashState());
         // The indicator is expected at √3 ≈ 1.732 ahead, nearer than the floor hit.
         Vector3 target = new Vector3(0, 0, Mathf.Sqrt(3f));
-        Near(target, indicator.transform.position);
-        Near(Vector3.zero, w.Rig.position);
+        Near(target, indicator.transform.position, "indicator");
+        Near(Vector3.zero, w.Rig.position, "rig before release");
         // While the touch is held, the dash is armed, canTeleport drops and the cooldown fill
         // starts near full.
         RunUntil(() => !w.Pc.canTeleport, 30);
         Engine.Frame();
-        Assert.InRange(w.Cooldown.fillAmount, 0.9f, 1f);
+        Assert.True(w.Cooldown.fillAmount >= 0.9f && w.Cooldown.fillAmount <= 1f, "cooldown fill while armed: " + w.DashState());
         RunFor(0.5f);
         PlayerScene.Touch(low, TouchPhase.Ended);
         Input.SetTouches();
         Engine.Frame();
         // Releasing moves the rig to the indicated point and hides the indicator. The cooldown is
         // part spent but not yet over.
-        Near(target, w.Rig.position);
-        Assert.False(indicator.activeSelf);
-        Assert.InRange(w.Cooldown.fillAmount, 0.2f, 0.5f);
-        Assert.False(w.Pc.canTeleport);
+        Near(target, w.Rig.position, "rig after release");
+        Assert.False(indicator.activeSelf, "indicator still shown after release");
+        Assert.True(w.Cooldown.fillAmount >= 0.2f && w.Cooldown.fillAmount <= 0.5f, "cooldown fill just after the dash: " + w.DashState());
+        Assert.False(w.Pc.canTeleport, "teleport allowed again straight after the dash: " + w.DashState());
         RunFor(0.5f);
         // Within another half second the cooldown ends.
-        Assert.True(w.Pc.canTeleport);
+        Assert.True(w.Pc.canTeleport, "cooldown not over half a second after the dash: " + w.DashState());
     }
 
     static void Hold(Vector2 at, float seconds)
@@ -217,19 +254,22 @@
         GameObject door = PlayerScene.Box("Door", 0, spot, new Vector3(1, 0.02f, 1));
         door.tag = "Door";
         Hold(low, 0.6f);
+        Near(Vector3.zero, w.Rig.position, "rig after holding on the door");
         door.SetActive(false);
         InteractablePickup coin = PlayerScene.Item("Coin", spot);
         coin.GetComponent<BoxCollider>().size = new Vector3(0.3f, 0.02f, 0.3f);
         Hold(low, 0.6f);
+        Near(Vector3.zero, w.Rig.position, "rig after holding on the coin");
         coin.gameObject.SetActive(false);
         w.CodePanel.SetActive(true);
         Hold(low, 0.6f);
-        // A door, a pickup or an open code panel under the ray each stop the dash.
-        Near(Vector3.zero, w.Rig.position);
+        // A door, a pickup or an open code panel under the ray each stop the dash. The rig is
+        // checked after each hold, so a failure names the one that let it move.
+        Near(Vector3.zero, w.Rig.position, "rig after holding with the code panel open");
         w.CodePanel.SetActive(false);
         Hold(low, 1.2f);
         // With nothing in the way a longer hold dashes the rig forward.
-        Assert.True(w.Rig.position.z > 1f);
+        Assert.True(w.Rig.position.z > 1f, "no dash after a clear hold: " + w.DashState());
     }
 
     [Fact]
@@ -451,11 +491,12 @@
         Assert.Same(w.Cam.transform, coin.transform.parent);
         // The coin is parented to the camera at (objectUIOffset x, 0, distanceFromScreen) and
         // turned by pickupRotation.
-        Near(new Vector3(0.1f, 0f, 0.5f), coin.transform.localPosition);
-        Assert.True(Quaternion.Angle(Quaternion.Euler(0, 90, 0), coin.transform.localRotation) < 0.1f);
+        Near(new Vector3(0.1f, 0f, 0.5f), coin.transform.localPosition, "held coin");
+        float held = Quaternion.Angle(Quaternion.Euler(0, 90, 0), coin.transform.localRotation);
+        Assert.True(held < 0.1f, "held coin is " + held + "° off pickupRotation");
         // While held, the coin is kinematic, a trigger and on layer 18, and OnPickedUp fired once.
-        Assert.True(rb.isKinematic && col.isTrigger && coin.gameObject.layer == 18 && picked == 1);
-        Assert.True(w.Shown("dropButton") && w.Shown("pickupButton") && w.Ui.inventoryReticle.gameObject.activeSelf);
+        Assert.True(rb.isKinematic && col.isTrigger && coin.gameObject.layer == 18 && picked == 1, "held coin: " + w.Describe(coin) + ", picked " + picked);
+        Assert.True(w.Shown("dropButton") && w.Shown("pickupButton") && w.Ui.inventoryReticle.gameObject.activeSelf, w.UiState());
         Assert.Equal("Coin", w.Label.text);
         Quaternion before = coin.transform.rotation;
         Vector2 at = new Vector2(900f, 500f);
@@ -464,16 +505,18 @@
         Input.SetTouches();
         Engine.Frame();
         // A 50-pixel drag to the right turns the coin −10° about world up, 0.2° per pixel.
-        Assert.True(Quaternion.Angle(Quaternion.AngleAxis(-10f, Vector3.up) * before, coin.transform.rotation) < 0.1f);
+        float turned = Quaternion.Angle(Quaternion.AngleAxis(-10f, Vector3.up) * before, coin.transform.rotation);
+        Assert.True(turned < 0.1f, "coin is " + turned + "° off a -10° turn after the drag");
         w.Ui.OnDropButtonPressed();
         Assert.Null(coin.transform.parent);
         // Dropping unparents the coin, restores physics and layer 13, fires OnDropped once and
         // marks the coin thrown.
-        Assert.True(!rb.isKinematic && !col.isTrigger && coin.gameObject.layer == 13 && dropped == 1 && thrown.m_CoinThrown);
-        Assert.False(w.Shown("dropButton") || w.Shown("pickupButton") || w.Ui.inventoryReticle.gameObject.activeSelf || w.Ui.objectUI.activeSelf);
+        Assert.True(!rb.isKinematic && !col.isTrigger && coin.gameObject.layer == 13 && dropped == 1 && thrown.m_CoinThrown,
+            "dropped coin: " + w.Describe(coin) + ", dropped " + dropped + ", thrown " + thrown.m_CoinThrown);
+        Assert.False(w.Shown("dropButton") || w.Shown("pickupButton") || w.Ui.inventoryReticle.gameObject.activeSelf || w.Ui.objectUI.activeSelf, w.UiState());
         Frames(12);
         // Twelve frames after the drop the coin moves at 5 units per second along +z.
-        Near(Vector3.forward * 5f, rb.velocity);
+        Near(Vector3.forward * 5f, rb.velocity, "coin velocity twelve frames after the drop");
     }
 
     [Fact]
@@ -488,7 +531,8 @@
         Engine.Frame();
         // The pickup button stores the tissue, sets the tutorial flag, destroys the scene object
         // and hides the button.
-        Assert.True(w.Inv.HasItem("Tissue") && w.Tut.tissueFound && !tissue && !w.Shown("pickupButton"));
+        Assert.True(w.Inv.HasItem("Tissue") && w.Tut.tissueFound && !tissue && !w.Shown("pickupButton"),
+            "tissue stored " + w.Inv.HasItem("Tissue") + ", tissueFound " + w.Tut.tissueFound + ", " + w.Describe(tissue) + ", " + w.UiState());
         InteractablePickup gun = PlayerScene.Item("Revolver", new Vector3(0, 1.6f, 1.5f));
         AudioSource line = gun.gameObject.AddComponent<AudioSource>();
         line.clip = Clip("carry");
@@ -499,7 +543,7 @@
         RunFor(0.5f);
         w.Ui.OnPickupButtonPressed();
         Engine.Frame();
-        Assert.True(gun && !w.Inv.HasItem("Revolver"));
+        Assert.True(gun && !w.Inv.HasItem("Revolver"), "revolver: " + w.Describe(gun) + ", stored " + w.Inv.HasItem("Revolver"));
         Assert.Equal("I'd better not carry that around.", w.Subtitle.text);
         // The revolver stays in the scene and out of the inventory. The refusal subtitle is shown
         // and its voice clip played through VoicePlayer.
@@ -509,7 +553,7 @@
         // The Clothes tag sends an item straight to the inventory on a single tap.
         clothes.gameObject.tag = "Clothes";
         w.Tap(clothes.transform.position);
-        Assert.True(w.Inv.HasItem("Coin") && !clothes);
+        Assert.True(w.Inv.HasItem("Coin") && !clothes, "clothes: stored " + w.Inv.HasItem("Coin") + ", " + w.Describe(clothes));
     }
 
     [Fact]
@@ -524,19 +568,21 @@
         w.Tap(box.transform.position);
         RunFor(0.5f);
         // At the start of the box's list only the right arrow is shown, with no pickup button.
-        Assert.True(w.Shown("rightArrow") && !w.Shown("leftArrow") && !w.Shown("pickupButton"));
+        Assert.True(w.Shown("rightArrow") && !w.Shown("leftArrow") && !w.Shown("pickupButton"), "box opened: " + w.UiState());
         w.Ui.OnRightArrowButtonPressed();
         RunFor(0.6f);
         GameObject shown = GameObject.Find("Tissue(Clone)");
+        Assert.True(shown != null, "no Tissue(Clone) after the first right arrow: " + w.UiState());
         Assert.Same(w.Cam.transform, shown.transform.parent);
         // The browsed item is cloned 0.7 ahead of the camera.
-        Near(Vector3.forward * 0.7f, shown.transform.localPosition);
-        Assert.True(w.Shown("rightArrow") && w.Shown("leftArrow") && w.Shown("pickupButton"));
+        Near(Vector3.forward * 0.7f, shown.transform.localPosition, "browsed tissue");
+        Assert.True(w.Shown("rightArrow") && w.Shown("leftArrow") && w.Shown("pickupButton"), "browsing the tissue: " + w.UiState());
         Assert.Equal("Tissue", w.Label.text);
         w.Ui.OnRightArrowButtonPressed();
         RunFor(0.6f);
         // Moving on destroys the previous clone. At the last item the right arrow hides.
-        Assert.True(!shown && GameObject.Find("Coin(Clone)") && !w.Shown("rightArrow"));
+        Assert.True(!shown && GameObject.Find("Coin(Clone)") && !w.Shown("rightArrow"),
+            "tissue clone left " + (bool)shown + ", coin clone found " + (bool)GameObject.Find("Coin(Clone)") + ", " + w.UiState());
         w.Ui.OnLeftArrowButtonPressed();
         RunFor(0.6f);
         Assert.Equal("Tissue", w.Label.text);
@@ -549,6 +595,6 @@
         RunFor(0.6f);
         Assert.Equal("Coin", w.Label.text);
         // Only the coin is left, so it is both first and last and the right arrow stays hidden.
-        Assert.False(w.Shown("rightArrow"));
+        Assert.False(w.Shown("rightArrow"), "only the coin left: " + w.UiState());
     }
 }
